The air reference vacuum capacitances depend on how the user got there, not only on the selected test cell. Selecting a cylindrical cell leaves the second reference without a capacitance, but editing its air gap height fills one in. For an others cell, editing a height or any test cell's settings wipes the capacitance, even when the cell has an area to compute it from or the value was typed in by hand. Make these updates follow the same rules as selecting the cell, and keep manual values. What selecting a cell shows today should stay as it is.

The capacitances are decided in more than one place, and the places disagree. UpdateAirReferenceC0 has a considered rule: compute from the stored heights for disk types and cells with an area, restore C0OtherReference1 and C0OtherReference2 for a cell whose Area is null, and give a cylindrical cell one capacitance for the first reference and none for the second. The two sample thickness methods and the two height branches in ReferenceSettings_PropertyChanged carry a cruder rule of their own: null for an others type, otherwise CalculateVacuumCapacity on the selected height.

When a cell is selected, the cruder rule runs first and UpdateAirReferenceC0 runs last, so the considered result is what remains. When a height is edited the order is reversed: the branch stores the height, calls UpdateAirReferenceC0, and then assigns its own value on top. When some test cell's settings change, TestCell_PropertyChanged runs only the thickness methods, so only the cruder rule applies there. That ordering is the whole cause of the inconsistency.

Take a cylindrical cell whose CalculateVacuumCapacity gives, say, 60, probably whatever height it is passed, since the selection path passes null. Selecting it gives 60 and null. If the user then enters 2.0 as the second air gap height, UpdateAirReferenceC0 again sets 60 and null, and the next assignment replaces that null with the result for 2.0, which would be 60. With UpdateAirReferenceC0 alone in charge, the same entry ends at 60 and null.

Now take an others cell that has an area, and assume a height of 1.0 works out to 17.7. Typing 1.0 as the first height makes UpdateAirReferenceC0 compute 17.7, and the line after it sets null because the cell is an others type. The user sees an empty capacitance, although selecting that same cell again would show 17.7. Under the new flow the 17.7 simply stays, because nothing assigns after it.

The manual case is the most annoying one. An others cell with a null Area shows a value restored from C0OtherReference1, for example 12.5. Editing a height restores 12.5 and then clears it; changing the settings of any test cell, even one that is not selected, clears it without restoring anything. After the change both routes end in the restore and 12.5 remains, provided C0OtherReference1 holds what was typed. That synchronisation probably happens in a separate listener, and I leave it alone.

So I let UpdateAirReferenceC0 be the only place that decides capacitances. The thickness methods shrink to what their names say and only publish the stored height. The height branches persist the height and then call UpdateAirReferenceC0, and TestCell_PropertyChanged gains the same call after both heights are read. That last call is necessary, because otherwise an edited area would no longer reach the capacitances through this handler.

The smaller alternative is to patch the extra assignments with conditions for cylindrical cells and for areas. That would mean repeating the rule four times, and the next cell kind would reopen the same gap. Another option is to move the cruder assignments ahead of UpdateAirReferenceC0 in the height branches, but the intermediate null for an others cell would then still be published, and could reach the stored manual value before it is restored. Removing the duplicates avoids both problems.

Taking the cruder rule away exposes a gap in UpdateAirReferenceC0: a cell matching none of its branches leaves both capacitances untouched, and today the thickness methods cover for that. I therefore add a final branch that computes from the two selected heights for any remaining cell that is not an others type. That is the same expression the thickness methods use, so such cells keep their results. An others cell landing there is left as it is, because its value is manual input.

Leaving it as it is would be wrong at one moment, namely when the selection has just moved to it, since the previous cell's capacitance would then linger. Today the thickness methods set null for an others type at that point. I keep that step explicitly, before the heights are read, in the constructor and in the selection handler, and nowhere else. It applies only to others types, because clearing a disk cell first would announce a null followed by the same number again, which listeners could take for a real change.

The type lookup inside UpdateAirReferenceC0 also needs attention. It goes through the TestCellSettings fetched from the current file, while the height branches store under the type taken from the TestCellSettings property. These are probably the same object in practice, but until now the direct assignment hid any difference after a height edit. With the dictionaries as the only source for disk cells, the reading key has to be the writing key, so I look the type up through the property as well. The cell itself already comes from there.

The order inside a height branch matters more than before. AddOrChange has to run before UpdateAirReferenceC0, since the latter reads the stored heights, and it already does. Setting a height from the thickness methods can raise the property change and so run UpdateAirReferenceC0 while the second height still belongs to the previous cell. That only produces an intermediate result, because the selection handler calls UpdateAirReferenceC0 once more at the end, as it does today.

I turn the nested else into a chain of else-if branches while I am there. The early return in the null-Area branch existed only to skip the cylindrical check, and a chain says that directly. It also makes the new last branch easy to read as the leftover case. The conditions and their order stay the same, so a cell takes the branch it took before.

For callers, the public surface does not change: the constructor and Measurements keep their shape. I know that the settings control subscribes to Measurements.PropertyChanged, and it will see fewer passing values, since a height edit no longer sets a capacitance twice. What it sees at rest differs only in the situations described above. A height edit on a cylindrical cell now also computes the first capacitance without a height, exactly as selecting it does.

A test should pin the agreement between the routes: for each cell kind, select the cell, record both capacitances, change an unrelated cell's settings, and expect the same pair. For a cylindrical cell it should also set the second height and expect the second capacitance to remain null. For an others cell it should cover an area with a height edit, a null Area with a stored manual value, and a move from a disk cell to an others cell without an area property, which has to end with both capacitances empty. A disk cell whose height is edited should still follow the new height.

@@ -87,9 +87,9 @@
 
             // Update measurement settings from testcell settings preset
             this.UpdateMaterialKind();
-            // Each thickness update also sets its vacuum capacitance directly.
-            // UpdateAirReferenceC0 runs next and overwrites both for disk cells, cells with an
-            // area, cells without an area and cylindrical types.
+            // The thickness updates only set the heights. UpdateAirReferenceC0 runs next and
+            // decides both vacuum capacitances.
+            this.ClearOthersVacuumCapacitances();
             this.UpdateReference1SampleThickness();
             this.UpdateReference2SampleThickness();
             this.UpdateAirReferenceC0();
@@ -175,6 +175,9 @@
 
             this.UpdateReference1SampleThickness();
             this.UpdateReference2SampleThickness();
+            // Runs last, so an edited area reaches the capacitances by the same rules as when the
+            // cell was selected.
+            this.UpdateAirReferenceC0();
         }
 
         /// <summary>
@@ -240,20 +243,10 @@
             }
 
             this.Measurements.SelectedAirGapHeight1 = sampleThickness;
-            var testCell = tcm.GetTestCell(TestCellSettings.SelectedTestCellSettingsId);
-            var isOthersTestCell = tcm.IsOthersType(TestCellSettings.SelectedTestCellSettingsId);
-            // For an others cell the capacitance is cleared. Otherwise it is computed from the
-            // height just selected, which may be null.
-            this.Measurements.SelectedVacuumCapacitance1 =
-                    isOthersTestCell ? // Capacitance for others is manual input
-                        (double?)null :
-                        testCell.CalculateVacuumCapacity(this.Measurements.SelectedAirGapHeight1);
-
-        }
-
-        /// <summary>
-        /// Mirrors UpdateReference1SampleThickness for the second reference, using AirGapHeight2
-        /// and SelectedVacuumCapacitance2.
+        }
+
+        /// <summary>
+        /// Mirrors UpdateReference1SampleThickness for the second reference, using AirGapHeight2.
         /// </summary>
         private void UpdateReference2SampleThickness()
         {
@@ -266,24 +259,31 @@
             }
 
             this.Measurements.SelectedAirGapHeight2 = sampleThickness;
-            var testCell = tcm.GetTestCell(TestCellSettings.SelectedTestCellSettingsId);
-            var isOthersTestCell = tcm.IsOthersType(TestCellSettings.SelectedTestCellSettingsId);
-            this.Measurements.SelectedVacuumCapacitance2 =
-                    isOthersTestCell ? // Capacitance for others is manual input
-                        (double?)null :
-                        testCell.CalculateVacuumCapacity(this.Measurements.SelectedAirGapHeight2);
-        }
-
-        /// <summary>
-        /// The type is looked up through the file's TestCellSettings, while the cell comes from the
-        /// TestCellSettings property. Three branches set the capacitances; a cell that matches none
-        /// of them leaves both unchanged.
+        }
+
+        /// <summary>
+        /// Capacitances of an others cell are manual input, so the values of the previously
+        /// selected cell must not carry over. Only meant for when a cell becomes the selected one.
+        /// </summary>
+        private void ClearOthersVacuumCapacitances()
+        {
+            var tcm = SpectanoApplication.GlobalDataManager.Get<TestCellsManager>();
+            if (tcm.IsOthersType(TestCellSettings.SelectedTestCellSettingsId))
+            {
+                this.Measurements.SelectedVacuumCapacitance1 = null;
+                this.Measurements.SelectedVacuumCapacitance2 = null;
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides the capacitances of the selected cell. The type comes from
+        /// the same TestCellSettings the heights are stored under. An others cell that matches no
+        /// branch keeps its manual values.
         /// </summary>
         private void UpdateAirReferenceC0()
         {
-            var testcellSettings = SpectanoApplication.GlobalDataManager.File.GetFile<TestCellSettings>();
             var tcm = SpectanoApplication.GlobalDataManager.Get<TestCellsManager>();
-            var testCellType = tcm.GetTestCellType(testcellSettings.SelectedTestCellSettingsId);
+            var testCellType = tcm.GetTestCellType(TestCellSettings.SelectedTestCellSettingsId);
             var testCell = tcm.GetTestCell(TestCellSettings.SelectedTestCellSettingsId);
             // `&&` binds tighter than `||`. The first branch is taken for disk types, or for any
             // cell whose settings expose a non-null Area.
@@ -304,24 +304,25 @@
                 this.Measurements.SelectedVacuumCapacitance1 = air1;
                 this.Measurements.SelectedVacuumCapacitance2 = air2;
             }
-            else
+            else if (testCell.Settings is ITestCellSettingsWithArea test && test.Area == null)
             {
                 // A cell with an area property but no area restores the manually entered C0
-                // values, and returns before the cylindrical check.
-                if (testCell.Settings is ITestCellSettingsWithArea test && test.Area == null)
-                {
-                    this.Measurements.SelectedVacuumCapacitance1 = this.Measurements.C0OtherReference1;
-                    this.Measurements.SelectedVacuumCapacitance2 = this.Measurements.C0OtherReference2;
-                    return;
-                }
-                // cyllindrical
-                if (testCellType is CylindricalElectrodes.CylindricalElectrodes)
-                {
-                    // A cylindrical cell computes its capacitance without a gap height, and the
-                    // second reference gets none.
-                    this.Measurements.SelectedVacuumCapacitance1 = testCell.CalculateVacuumCapacity(null);
-                    this.Measurements.SelectedVacuumCapacitance2 = null;
-                }
+                // values.
+                this.Measurements.SelectedVacuumCapacitance1 = this.Measurements.C0OtherReference1;
+                this.Measurements.SelectedVacuumCapacitance2 = this.Measurements.C0OtherReference2;
+            }
+            else if (testCellType is CylindricalElectrodes.CylindricalElectrodes)
+            {
+                // A cylindrical cell computes its capacitance without a gap height, and the
+                // second reference gets none.
+                this.Measurements.SelectedVacuumCapacitance1 = testCell.CalculateVacuumCapacity(null);
+                this.Measurements.SelectedVacuumCapacitance2 = null;
+            }
+            else if (!tcm.IsOthersType(TestCellSettings.SelectedTestCellSettingsId))
+            {
+                // Any remaining cell computes from the selected heights, which may be null.
+                this.Measurements.SelectedVacuumCapacitance1 = testCell.CalculateVacuumCapacity(this.Measurements.SelectedAirGapHeight1);
+                this.Measurements.SelectedVacuumCapacitance2 = testCell.CalculateVacuumCapacity(this.Measurements.SelectedAirGapHeight2);
             }
         }
 
@@ -349,6 +350,8 @@
                 // capacitances.
                 this.UpdateCellType();
                 this.UpdateMaterialKind();
+                // Must precede the height updates, which can already trigger a recalculation.
+                this.ClearOthersVacuumCapacitances();
                 this.UpdateReference1SampleThickness();
                 this.UpdateReference2SampleThickness();
                 this.UpdateAirReferenceC0();
@@ -377,19 +380,10 @@
                 // A null height is stored as null, not removed, so the key stays present for this
                 // type.
                 AddOrChange(this.Measurements.AirGapHeight1, testCellType.Id, this.Measurements.SelectedAirGapHeight1);
-                // UpdateAirReferenceC0 may set both capacitances. Capacitance 1 is then computed
-                // again directly from the new height, so that assignment wins for this reference.
+                // Runs after the height is stored, because it reads the stored heights.
                 this.UpdateAirReferenceC0();
-                var tcm = SpectanoApplication.GlobalDataManager.Get<TestCellsManager>();
-                var testCell = tcm.GetTestCell(TestCellSettings.SelectedTestCellSettingsId);
-                var isOthersTestCell = tcm.IsOthersType(TestCellSettings.SelectedTestCellSettingsId);
-                this.Measurements.SelectedVacuumCapacitance1 =
-                    isOthersTestCell ? // Capacitance for others is manual input
-                        (double?)null :
-                        testCell.CalculateVacuumCapacity(this.Measurements.SelectedAirGapHeight1);
-            }
-            // Same steps as the first air gap height, applied to AirGapHeight2 and
-            // SelectedVacuumCapacitance2.
+            }
+            // Same steps as the first air gap height, applied to AirGapHeight2.
             if (e.PropertyName == nameof(this.Measurements.SelectedAirGapHeight2))
             {
                 var testCellType = SpectanoApplication.GlobalDataManager
@@ -397,13 +391,6 @@
                .GetTestCellType(TestCellSettings.SelectedTestCellSettingsId);
                 AddOrChange(this.Measurements.AirGapHeight2, testCellType.Id, this.Measurements.SelectedAirGapHeight2);
                 this.UpdateAirReferenceC0();
-                var tcm = SpectanoApplication.GlobalDataManager.Get<TestCellsManager>();
-                var testCell = tcm.GetTestCell(TestCellSettings.SelectedTestCellSettingsId);
-                var isOthersTestCell = tcm.IsOthersType(TestCellSettings.SelectedTestCellSettingsId);
-                this.Measurements.SelectedVacuumCapacitance2 =
-                    isOthersTestCell ? // Capacitance for others is manual input
-                        (double?)null :
-                        testCell.CalculateVacuumCapacity(this.Measurements.SelectedAirGapHeight2);
             }
         }
 
